The overall quality arrow spells out the link between setting, position and label twice: once when the screen opens and again when the button is clicked. The two copies agree today only because someone kept them aligned, and the wrap point is a third place that has to match. Relabelling or adding a level means changing all of them, and a slip would show one label on opening and another after a click. Please have the levels described once within this arrow. Players should notice nothing: same labels, same wrapping, same stored values, same handling of unrecognised settings.

The arrow deals with three things that belong together: the setting, which runs from 1 to 4, the shared OverallQuality_Index, which runs from 0 to 3, and the label in AnswerText. At present that relationship is written out by hand twice. Start has a chain that compares Value with 1, 2, 3 and 4 and sets the index and label in each branch. The mouse-release code has a second chain that compares the index with 0, 1, 2 and 3, then sets the setting, calls FileIO.WriteOverallQualitySetting and sets the label.

Nothing is wrong with what the player sees. The weakness is that the two chains must say the same thing and nothing makes them do so. If someone changed the label for setting 2 in Start alone, the menu would open with the new wording and return to the old wording as soon as the player stepped round to that level again. The wrap test against 3 is another copy of the number of levels, so a fifth level would need the bound raised as well as a branch in each chain.

Looking at the branches, very little varies between them. For settings 1 to 4 the index is always the setting minus one, and on a click the setting is always the index plus one. The write to FileIO is identical in all four click branches. The only part that is really a table is the label, because each level has its own Localization call. So arithmetic can replace the number pairs, and a single lookup from index to label can replace the repeated text assignments.

I put that lookup in a private static method, LabelForIndex, a switch over the index. I prefer it to a static array of strings because the Localization getters are called today at the moment a label is needed. An array filled once would hold whatever text was current when it was built, and if the language can change during play, which is probable given getters like these, it would go stale. The switch keeps each call at the same moment as now.

The count of levels becomes LevelCount, with the value 4, and the index used for an unrecognised setting becomes FallbackIndex, with the value 2. Start uses LevelCount as the upper limit of the valid range, and the click code wraps when the index is greater than LevelCount-1, which is still greater than 3. I keep the comparison in that form so that it reads against the highest index, matching the comment just above it about index 3 stepping to 4.

Take a stored setting of 4. Under the present lines, Start falls through to the fourth branch, sets the index to 3 and shows the getSuperb text. Under the new lines, 4 is within 1 to LevelCount, so the index is 4 minus 1, again 3, and LabelForIndex returns getSuperb. On a mouse release over the button, the index goes to 4, is wrapped to 0, and both versions store 1, write it out and show the getLow text.

Now take a stored setting of 7. Today it reaches the final else, which sets the index to 2 and shows the getNormal text without touching the stored setting. The new lines find 7 outside the range, take FallbackIndex, and show the same text, also leaving the setting alone. The first click then moves the index to 3 and stores 4 with the getSuperb label, as the present chain does. A setting of 0 or a negative one takes the same route, which is why the lower limit of 1 has to be tested as well as the upper one.

The order of work on a click matters and I keep it: the setting is assigned first, then FileIO.WriteOverallQualitySetting runs, then the label changes. The write call takes no argument, so it presumably reads the setting back from GlobalData, and calling it before the assignment would save the previous level. One assignment followed by one write makes that dependency easier to see than four copies of the pair.

There is one corner where the two forms are not identical. If the shared index were below -1 before a click, the present chain would match no branch and store nothing, whereas the arithmetic would store a value below 1. Start always leaves the index between 0 and 3, and so does a step through this arrow. The left-hand partner shares the index and probably wraps it within the same range, but that is worth checking. I do not add a guard for a state that this code never produces.

LabelForIndex needs a default, since the compiler requires every path to return. I let getNormal be the default, which covers index 2 and matches the label already chosen for unrecognised settings. Computing a setting from an index also relies on both GlobalData members being plain ints; the increment, the comparisons and the public int Value suggest they are, but that too should be confirmed by a build.

I leave the left-hand partner alone. It probably carries a mirrored mapping, and a helper shared by both arrows would go further, but it would reach into another class and into how GlobalData is used, which is more than this arrow needs to become consistent with itself. The front end creates this component by its type and hands over the answer text, so the class name and the public fields stay as they are. The header comment gains a sentence saying where labels come from, so that the next person changes the lookup and does not write a new chain.

A test should pin the behaviour that must not move. For each stored setting from 1 to 4 it should check the starting index and label, and for 0 and 7 it should check index 2, the normal label and an untouched setting. Then four successive clicks from setting 1 should give 2, 3, 4 and 1, with the matching label after each and one write per click. The most useful single check is that the label shown after stepping to a level equals the label shown when the menu opens on that level.

@@ -3,7 +3,8 @@
  * Superb, on each mouse release over the button, wrapping from 4 back to 1. The shared GlobalData
  * index, derived in Start from the stored setting, keeps this arrow and its left-hand partner in
  * step. Each step stores the value, persists it through FileIO and relabels AnswerText, and Update
- * swaps textures on hover.
+ * swaps textures on hover. Start and Update both take their labels from LabelForIndex, so the
+ * wording of each level is decided in one place.
  */
 using UnityEngine;
 
@@ -15,37 +16,19 @@
 	public Texture SelectedHighlightedTexture;
 	public TextMesh AnswerText;
 	public int Value;
+	// Settings 1 to LevelCount sit at index 0 to LevelCount-1; any other starts at FallbackIndex.
+	private const int LevelCount = 4;
+	private const int FallbackIndex = 2;
+
 	void Start () 
 	{
 		Value = GlobalData.Instance.OverallQualitySetting;
 		
 		// A stored setting outside 1 to 4 shows as index 2 with the Normal label, and the stored
 		// value stays unchanged until a click.
-		if(Value==1)
-		{
-			GlobalData.Instance.OverallQuality_Index=0 ;
-			AnswerText.text = Localization.getLow();
-		}
-		else if(Value==2)
-		{
-			GlobalData.Instance.OverallQuality_Index=1 ;
-			AnswerText.text = Localization.getMedium();
-		}
-		else if(Value==3)
-		{
-			GlobalData.Instance.OverallQuality_Index=2 ;
-			AnswerText.text = Localization.getNormal();
-		}
-		else if(Value==4)
-		{
-			GlobalData.Instance.OverallQuality_Index=3 ;
-			AnswerText.text = Localization.getSuperb();
-		}
-		else
-		{
-			GlobalData.Instance.OverallQuality_Index=2 ;
-			AnswerText.text = Localization.getNormal();
-		}
+		bool isKnownSetting = Value>=1 && Value<=LevelCount;
+		GlobalData.Instance.OverallQuality_Index = isKnownSetting ? Value-1 : FallbackIndex;
+		AnswerText.text = LabelForIndex(GlobalData.Instance.OverallQuality_Index);
 		
 		_button = gameObject.guiTexture;
 		_button.texture = UnSelectedStandardTexture;
@@ -55,6 +38,18 @@
 
 	}
 	
+
+	// Asks Localization on every call, so the text is the one current at that moment.
+	private static string LabelForIndex(int index)
+	{
+		switch(index)
+		{
+			case 0: return Localization.getLow();
+			case 1: return Localization.getMedium();
+			case 3: return Localization.getSuperb();
+			default: return Localization.getNormal();
+		}
+	}
 
 	void Update () 
 	{
@@ -67,35 +62,14 @@
 					GlobalData.Instance.OverallQuality_Index++;
 					// Stepping up from index 3 gives 4, which wraps to 0, so the setting becomes 1
 					// with the Low label.
-					if(GlobalData.Instance.OverallQuality_Index>3)
+					if(GlobalData.Instance.OverallQuality_Index>LevelCount-1)
 					{
 						GlobalData.Instance.OverallQuality_Index=0;
 					}
 					
-					if(GlobalData.Instance.OverallQuality_Index==0)
-					{
-						GlobalData.Instance.OverallQualitySetting=1;
-						FileIO.WriteOverallQualitySetting();
-						AnswerText.text = Localization.getLow();
-					}
-					else if(GlobalData.Instance.OverallQuality_Index==1)
-					{
-						GlobalData.Instance.OverallQualitySetting=2;
-						FileIO.WriteOverallQualitySetting();
-						AnswerText.text = Localization.getMedium();
-					}
-					else if(GlobalData.Instance.OverallQuality_Index==2)
-					{
-						GlobalData.Instance.OverallQualitySetting=3;
-						FileIO.WriteOverallQualitySetting();
-						AnswerText.text = Localization.getNormal();
-					}
-					else if(GlobalData.Instance.OverallQuality_Index==3)
-					{
-						GlobalData.Instance.OverallQualitySetting=4;
-						FileIO.WriteOverallQualitySetting();
-						AnswerText.text = Localization.getSuperb();
-					}
+					GlobalData.Instance.OverallQualitySetting = GlobalData.Instance.OverallQuality_Index+1;
+					FileIO.WriteOverallQualitySetting();
+					AnswerText.text = LabelForIndex(GlobalData.Instance.OverallQuality_Index);
 					
 	     		}
 			}
